The base plugin's Invoke overload takes an image format "for graphical output", but the base class throws it away. Nothing stores the format, and a subclass that only implements the two-argument Invoke never learns which format the caller asked for. Each graphical plugin has to override the four-argument overload and keep the value itself, or it ignores the request.

The base plugin should remember the requested format and let callers set or read it directly. It should default to PNG and give plugins a matching file extension, so every report writes images consistently.

The four-argument Invoke on the base plugin passes the text writer to SetTextWriter and then calls the abstract two-argument Invoke. The imageFormat parameter is never read. Its doc comment says plugins "may use the image format", but in the base class there is nowhere to find it afterwards. A plugin that implements only Invoke(vd, args), which is the abstract member every facade must provide, has no way to honour a caller's choice of JPEG over PNG. The parameter is accepted and then silently lost.

The writer already shows the pattern to follow. It is a protected field with a default, writer = Console.Out, and a public SetTextWriter that the four-argument Invoke calls before delegating. I give the image format the same treatment. I add a protected imageFormat field defaulting to ImageFormat.Png, a public SetImageFormat so a host can choose the format without going through the four-argument overload, and a GetImageFormat getter. The four-argument Invoke then records the format before it calls Invoke(vd, args), so the abstract entry point sees it. I prefer this to making each graphical subclass override the four-argument overload and keep its own copy. That approach would repeat the same field in every report, and a host that calls the two-argument Invoke could still never set the format at all.

Null needs a deliberate rule. The XML validator facade calls Invoke(vd, args, writer, null), and that call must keep working exactly as it does now. SetTextWriter stores null as given, because a null writer has a meaning further down. A null image format has no such meaning, so I treat it differently. In the four-argument Invoke, a null format leaves the current value untouched. That way a host that set JPEG earlier through SetImageFormat is not reset by a caller that simply has no opinion. In SetImageFormat itself, null restores the PNG default. This means the field never holds null through the public API.

Plugins that save images also need the file name to match the encoder. So the base class gains a protected GetImageFileExtension that returns the extension with its leading dot. JPEG maps to ".jpg" and TIFF to ".tif", the common short forms. Every other format falls back to its ImageFormat.ToString() in lower case, which gives ".png", ".gif", ".bmp", ".emf" and so on. ImageFormat compares by its Guid, so Equals against the static instances is the right test. Formats outside the well-known set print oddly, for example MemoryBmp gives ".memorybmp". That is acceptable because such formats are not real output file types. A subclass that assigns null straight into the protected field would make ToString throw, but the same is already true of writer.

Two examples show the difference. Today, Invoke(vd, args, someWriter, ImageFormat.Jpeg) sets the writer, and the JPEG request is gone by the time Invoke(vd, args) runs. With the new lines, GetImageFormat() returns Jpeg inside that call, and GetImageFileExtension() returns ".jpg". Today, the validator's Invoke(vd, args, writer, null) only sets the writer. With the new lines it still only sets the writer, and the format stays at its default, so the extension is ".png". Nothing the validator produces changes.

Everything else stays as it is. Callers that create plugins through reflection and cast to AbstractPlugin see only new public members, and no existing signature changes. One thing still needs checking: whether any report facade overrides the four-argument Invoke without calling the base, because such a facade would bypass the stored format. The reporting facades probably only implement the two-argument and stream overloads, in which case they pick up the stored format automatically. I also update the doc comment on the four-argument Invoke, since "may use the image format" becomes concrete.

A test should pin down four things. A fresh plugin reports PNG and ".png". After the four-argument Invoke with JPEG, GetImageFormat is Jpeg. A following four-argument Invoke with null keeps Jpeg. And SetImageFormat(null) returns the plugin to PNG.

@@ -14,6 +14,11 @@
         /// Write to Console, if no other TextWriter is set
         /// </summary>
         protected TextWriter writer = Console.Out;
+
+        /// <summary>
+        /// Image format for graphical output; PNG unless the caller asks for another one
+        /// </summary>
+        protected ImageFormat imageFormat = ImageFormat.Png;
 
         /// <inheritdoc cref="IPlugin#GetName"/>
         public abstract String GetName();
@@ -39,12 +44,16 @@
         public abstract void Invoke(ViewgenDocument vd, String[] args, Stream outputStream);
 
         /// <summary>
-        /// Runs the plugin with the given writer for its messages; plugins with graphical output
-        /// may use the image format.
+        /// Runs the plugin with the given writer for its messages and the given image format for
+        /// graphical output. A null image format keeps the format that was set before.
         /// </summary>
         public virtual void Invoke(ViewgenDocument vd, String[] args, TextWriter textWriter, ImageFormat imageFormat)
         {
             SetTextWriter(textWriter);
+            if (imageFormat != null)
+            {
+                SetImageFormat(imageFormat);
+            }
             Invoke(vd, args);
         }
 
@@ -58,5 +67,38 @@
             // clearing it lets the -log argument take effect.
             this.writer = textWriter;
         }
+
+        /// <summary>
+        /// Sets the <see cref="ImageFormat"/> used by plugins that produce graphical output
+        /// </summary>
+        /// <param name="format">the format to write images in; null restores the PNG default</param>
+        public void SetImageFormat(ImageFormat format)
+        {
+            this.imageFormat = format ?? ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="ImageFormat"/> currently used for graphical output
+        /// </summary>
+        public ImageFormat GetImageFormat()
+        {
+            return this.imageFormat;
+        }
+
+        /// <summary>
+        /// Returns the file extension, including the leading dot, matching the current image format
+        /// </summary>
+        protected String GetImageFileExtension()
+        {
+            if (ImageFormat.Jpeg.Equals(imageFormat))
+            {
+                return ".jpg";
+            }
+            if (ImageFormat.Tiff.Equals(imageFormat))
+            {
+                return ".tif";
+            }
+            return "." + imageFormat.ToString().ToLowerInvariant();
+        }
     }
 }
